An address keeps its building number only as one free-form string. Czech and Slovak numbers usually carry two values, a descriptive number and an orientation number with an optional letter, as in 1234/5a. Anyone who needs them separately, for registry lookups, sorting or separate form fields, has to split the text by hand, and anyone who holds them separately has to join them by hand. An address should expose these parts as typed values, absent when the text does not follow that form, and the type should build the text from parts, rejecting impossible ones. Which building numbers are accepted, and the stored text, must not change.

The building number is held as a plain string and handed out as it is: the property BuildingNumber simply returns the field. The check visible in IsBuildingNumberValid looks at the length of the value and at control characters, and says nothing about its structure. So the type knows that the text is not absurd, but not what it means.

That matters because a building number in this domain often contains two different numbers. In 1234/5a the first value is the descriptive number of the building, and the second is its orientation number along the street, with a letter to tell neighbouring entrances apart. Registries and forms tend to keep these apart. Today a consumer holding an address gets the seven characters "1234/5a" and must find the slash, separate the letter and convert the digits on its own.

I want that knowledge in the address type itself, since it already owns the field and its validation. The result is three read-only values: DescriptiveNumber and OrientationNumber as nullable integers, and OrientationLetter as a nullable character. Null is the honest answer when a part is missing, and it fits the type, which already uses a nullable long for the property registration number.

The tempting alternative is to tighten the validation, so that only structured numbers pass. I reject that. Callers can rightly pass something like "12a" or a textual designation today, because only length and control characters are examined, and stored data may well contain such values. Turning those into exceptions would break them for the sake of a convenience. Recognition therefore sits beside validation: an unrecognised text remains a perfectly good building number and just has no parts.

The other alternative is to change the constructor so that it takes the parts instead of the text. That would either break existing calls or leave two competing ways of supplying the same information, with a rule needed for when they disagree. Deriving the parts from the text keeps one source of truth. For callers who start from separate values, a static ComposeBuildingNumber produces the text, which then goes through the ordinary constructor like any other value.

The recognised form is deliberately narrow. It is a descriptive number without a leading zero, up to five digits, optionally followed by a slash and an orientation number of up to four digits, again without a leading zero, with at most one ASCII letter directly after it. Spaces around the slash and at either end are tolerated, because people type them. The pattern is anchored at both ends with \A and \z, so a recognised fragment inside a longer text does not count. The digit limits also mean that the integer conversion cannot overflow.

Taking "1234/5a" as the first example: under the present lines the only thing available is the string "1234/5a". Under the new lines BuildingNumber still returns exactly "1234/5a", while DescriptiveNumber is 1234, OrientationNumber is 5 and OrientationLetter is 'a'. With "1234 / 5" the text likewise keeps its spaces, the numbers are 1234 and 5, and the letter is null.

The second example is "12a", with a letter but no slash. It is ambiguous: the letter could belong to either kind of number. I prefer not to guess, so all three parts are null and the text stays "12a". Guessing 12 as the descriptive number would silently drop the letter, which is worse for a registry lookup than admitting that the structure is unknown. The same applies to "0123", where the leading zero prevents a match, and to an empty text, which contains no digits at all.

The parts are worked out once, in the validating constructor, right after the existing assignments. The instance fields there are readonly, so the results can be readonly too, and readonly fields may be passed as out arguments inside a constructor. Reading a property then costs nothing and cannot throw. Working them out on each read would repeat the pattern match and require three properties to agree on one parse, with no benefit for a value that never changes.

The copying constructor needs attention as well. It assigns each field from the source address, and the new fields would stay null in a copy if I forgot them, without any compiler warning. Since the copy takes the same building number text, copying the already known parts is both correct and cheaper than parsing again. This is the easiest mistake to make here, so it deserves a test of its own.

ComposeBuildingNumber has to be the exact counterpart of the recognition. It accepts a descriptive number from 1 to 99999 and an orientation number from 1 to 9999 or null, which are the same ranges the digit limits allow. A letter is accepted only together with an orientation number and only if it is an ASCII letter. Anything else gives an ArgumentException with ValidationMessages.InvalidFormat and the offending parameter name, the combination this constructor probably uses already. The longest possible result has eleven characters, which should lie below BuildingNumberMaxLength; that constant still has to be checked.

Composing and reading back then gives the same three values for every input that is accepted. The reverse is not promised: reading "1234 / 5" and composing from its parts yields "1234/5", a tidied spelling. That is fine, because nothing in the type replaces the caller's own text with the composed one. I leave that decision to whoever wants a normalised spelling.

One consequence reaches beyond this type. Three new public properties become visible to anything that walks properties by reflection, such as a serializer or a mapping library. If addresses are written out that way somewhere, the output would probably gain three entries, so that has to be checked before release. Existing calls to the constructors and properties are unaffected, since no signature, exception or stored value changes.

Tests should pin down "1234/5a", "1234", "1234 / 5", "12a", "0123", "1234/" and an empty text, asserting both the parts and the untouched BuildingNumber. A copied address should report the same parts as its source. For composing, I would cover the boundaries 1, 99999 and 9999, the values just outside them, a letter without an orientation number, a letter with a diacritic, and a round trip through the constructor with all three parts present.

@@ -37,6 +37,20 @@
     /// <summary>Formát PSČ</summary>
     public const string PostalCodeFormat = @"[0-9]{5}";
 
+    /// <summary>Maximum value for <see cref="DescriptiveNumber"/>.</summary>
+    public const int DescriptiveNumberMaxValue = 99999;
+
+    /// <summary>Maximum value for <see cref="OrientationNumber"/>.</summary>
+    public const int OrientationNumberMaxValue = 9999;
+
+    /// <summary>
+    /// Structured form of a building number: a descriptive number, optionally followed by a slash
+    /// and an orientation number with an optional letter, for example 1234/5a. The digit counts
+    /// match <see cref="DescriptiveNumberMaxValue"/> and <see cref="OrientationNumberMaxValue"/>.
+    /// </summary>
+    private const string BuildingNumberPartsFormat =
+        @"\A *(?<descriptive>[1-9][0-9]{0,4})(?: */ *(?<orientation>[1-9][0-9]{0,3})(?<letter>[A-Za-z])?)? *\z";
+
     /// <summary>
     /// Fields are readonly and set only in the constructors, so an address never changes once it
     /// has passed validation.
@@ -46,6 +60,9 @@
     private readonly string buildingNumber;
     private readonly string? postalCode;
     private readonly long? propertyRegistrationNumber;
+    private readonly int? descriptiveNumber;
+    private readonly int? orientationNumber;
+    private readonly char? orientationLetter;
 
     /// <summary>Creates instance of <see cref="PhysicalAddress"/> with specified arguments.</summary>
     /// <param name="streetName">Name of street.</param>
@@ -98,6 +115,13 @@
         this.buildingNumber = buildingNumber;
         this.postalCode = postalCode;
         this.propertyRegistrationNumber = propertyRegistrationNumber;
+
+        // The parts are derived from the text and never decide whether it is accepted. A building
+        // number in any other form simply has no parts.
+        ParseBuildingNumber(buildingNumber,
+                            out descriptiveNumber,
+                            out orientationNumber,
+                            out orientationLetter);
     }
 
     /// <summary>
@@ -123,6 +147,11 @@
         buildingNumber = address.BuildingNumber;
         postalCode = address.PostalCode;
         propertyRegistrationNumber = address.PropertyRegistrationNumber;
+
+        // Derived from the same building number text, so they are copied and not parsed again.
+        descriptiveNumber = address.DescriptiveNumber;
+        orientationNumber = address.OrientationNumber;
+        orientationLetter = address.OrientationLetter;
     }
 
     /// <summary>
@@ -139,6 +168,23 @@
     /// Building number
     /// </summary>
     public string BuildingNumber => buildingNumber;
+
+    /// <summary>
+    /// Descriptive number, the part of <see cref="BuildingNumber"/> before the slash, or
+    /// <see langword="null"/> if the building number does not have the structured form.
+    /// </summary>
+    public int? DescriptiveNumber => descriptiveNumber;
+
+    /// <summary>
+    /// Orientation number, the part of <see cref="BuildingNumber"/> after the slash, or
+    /// <see langword="null"/> if there is none.
+    /// </summary>
+    public int? OrientationNumber => orientationNumber;
+
+    /// <summary>
+    /// Letter following the orientation number, or <see langword="null"/> if there is none.
+    /// </summary>
+    public char? OrientationLetter => orientationLetter;
 
     /// <summary>
     /// Postal code
@@ -173,6 +219,69 @@
         => value is not null
            && value.Length is >= BuildingNumberMinLength and <= BuildingNumberMaxLength
            && !Utilities.StringExtensions.HasControlCharacters(value);
+
+    /// <summary>Builds the text of a building number from its parts, for example 1234/5a.</summary>
+    /// <param name="descriptiveNumber">Descriptive number.</param>
+    /// <param name="orientationNumber">Orientation number, if there is one.</param>
+    /// <param name="orientationLetter">Letter of the orientation number, if there is one.</param>
+    /// <returns>Building number that yields the same parts when used for an address.</returns>
+    /// <exception cref="ArgumentException"/>
+    public static string ComposeBuildingNumber(int descriptiveNumber,
+                                               int? orientationNumber = null,
+                                               char? orientationLetter = null)
+    {
+        if (descriptiveNumber is < 1 or > DescriptiveNumberMaxValue)
+        {
+            throw new ArgumentException(ValidationMessages.InvalidFormat, nameof(descriptiveNumber));
+        }
+
+        // Null matches neither bound, so a missing orientation number is accepted.
+        if (orientationNumber is < 1 or > OrientationNumberMaxValue)
+        {
+            throw new ArgumentException(ValidationMessages.InvalidFormat, nameof(orientationNumber));
+        }
+
+        // A letter belongs to the orientation number and has no meaning without it.
+        if (orientationLetter is not null
+            && (orientationNumber is null
+                || orientationLetter is not ((>= 'A' and <= 'Z') or (>= 'a' and <= 'z'))))
+        {
+            throw new ArgumentException(ValidationMessages.InvalidFormat, nameof(orientationLetter));
+        }
+
+        return orientationNumber is null
+            ? $"{descriptiveNumber}"
+            : $"{descriptiveNumber}/{orientationNumber}{orientationLetter}";
+    }
+
+    /// <summary>Splits a building number into its parts. Parts that are not present are null.</summary>
+    private static void ParseBuildingNumber(string value,
+                                            out int? descriptiveNumber,
+                                            out int? orientationNumber,
+                                            out char? orientationLetter)
+    {
+        descriptiveNumber = null;
+        orientationNumber = null;
+        orientationLetter = null;
+
+        var match = Regex.Match(value, BuildingNumberPartsFormat);
+        if (!match.Success)
+        {
+            return;
+        }
+
+        descriptiveNumber = int.Parse(match.Groups["descriptive"].Value);
+
+        if (match.Groups["orientation"].Success)
+        {
+            orientationNumber = int.Parse(match.Groups["orientation"].Value);
+        }
+
+        if (match.Groups["letter"].Success)
+        {
+            orientationLetter = match.Groups["letter"].Value[0];
+        }
+    }
 
     /// <summary>Validates postal code.</summary>
     /// <param name="value">Postal code to validate.</param>
